When a tutorial step uses mascot 5, the small top dialog shows her icon during the intro animation, and then she disappears as soon as the animation ends and the text comes up. Mascots 1 to 4 stay on screen through both stages. The character who introduces a step should still be there while the player reads it, so mascot 5 should remain visible in the finished dialog, using the artwork we already have. The two stages should not be able to disagree about a mascot again. Steps with mascots 1 to 4, or with no recognised mascot, must look as they do today.

The dialog presents a mascot twice. ShowTutorialAnimation puts one on the icon element inside the intro animation, and ShowSmallTopTutorilDialogFor puts one on the kTutMascot element once the intro is over. Both read mMascotImageID from the step details, but each has its own switch, its own graphics list and its own validity flag. Nothing ties the two answers together.

They have already drifted. The switch for the intro has cases 1 to 5, with 5 mapped to kF_KathyIconMascot. The switch for the finished dialog has cases 1 to 4 and a default that sets lValidMascotElement to false. A step with ID 5 therefore falls into the default in the second stage, and the mascot element is hidden. The comment above the first switch even records this: it says ID 5 has an icon there and that the other method hides the mascot.

With concrete values, take a step whose mMascotImageID is 5. Under the present lines the intro list holds assets/images/ui_graphics/tutorials/f_kathy_icon.png and the icon is visible. Then the dialog stage builds an empty list, calls SetIsVisible(false) on kTutMascot and passes it the empty list. The player sees a character arrive and then vanish just when the text she is meant to be speaking appears. With one shared choice, both stages get the same path and both elements are visible.

Now take ID 2. Today the intro uses kGardenerIconMascot and the dialog uses kGardenerMascot, and both constants hold assets/images/ui_graphics/tutorials/m_gardener.png. Under the shared choice both stages use kGardenerMascot, so the file that loads is the same as before at each stage. The same holds for the chef, the salesman and the neighbour: each pair of constants carries an identical string.

That duplication is what makes a single mapping reasonable. The separate icon and dialog constants suggest that two sizes of artwork were once intended, but for four of the five mascots there is no difference in the paths. Keeping two sets of names for one set of files only gives the next mascot two places to be added to and one to be forgotten in. I drop the four icon duplicates and keep kF_KathyIconMascot, since it is the one path available for ID 5.

The smallest possible fix would be a fifth case in the second switch. It would cure the visible symptom, but the cause would stay: two lists that have to be kept in step by hand. A sixth mascot would meet the same trap. As the task asks that the stages cannot disagree, the choice of picture has to be made in one place and both stages have to ask it.

I considered a dictionary from ID to path. It would need a key type that matches mMascotImageID, whereas a switch on the field works exactly as the present code does and keeps the familiar shape. So GetMascotGraphicFor is a switch that returns a path, or null for an ID with no picture. ApplyMascotTo takes an element and the step details, builds the list, sets visibility and graphics, and returns whether there was a mascot.

I also considered giving ID 5 a new full picture path for the dialog stage, to mirror the naming of the others. That would refer to an image which I have no evidence exists, and a missing graphic could be worse than a hidden one. The icon file is already loaded by the intro, so it is the safe choice. Since the other mascots use one file in both elements, the element in the dialog probably copes with it too, but the look of the icon there still has to be checked by eye for sharpness and proportion.

The unrecognised case needs care, because the two stages are not quite the same there. Both hide their element and hand it an empty list, and the shared helper keeps doing that. The intro additionally sets the icon to SC_CLEAR_COLOR so that no empty coloured box shows through the animation. The dialog stage does not touch the colour. I leave that extra step in ShowTutorialAnimation, driven by the returned bool, and do not move it into the helper, where it would start altering kTutMascot as well.

One detail of order shifts slightly. Today the colour is cleared before the visibility and graphics calls, and with the helper it is cleared after them. For an ID such as 0 the icon still ends up hidden, with an empty list and a clear colour, because the colour is now the last thing written. For a valid ID the colour is not touched at all, as today.

ShowTutorialDialogAfterAnimation also has a say in the mascot: it makes kTutMascot visible without looking at the step. That is a third opinion on the same question, and it is wrong for a step without a mascot. ShowSmallTopTutorilDialogFor sets the visibility explicitly in either direction, so the unconditional call contributes nothing useful. I take it out and leave a short comment in its place saying who decides, so nobody restores it out of symmetry with the background line above it.

Some comments must follow the behaviour. The remark that ID 5 is hidden in the dialog becomes false and goes away with the switch it sits on. The class summary and the headers of the two stage methods can say plainly that the mascot is the same one in both. A note at the constants explains that each picture serves both stages, which is the assumption that any later separate artwork would have to revisit.

Callers are not affected. The user interface scene loads this dialog, calls SetTutorialNumber, and then has the dialog manager set it up and show it. None of those entry points changes its signature, and the two new methods are private. The only thing a caller could notice is the intended one: a step with mascot 5 ends with the mascot on screen.

A test should pin the two stages against each other and not just the single broken ID. For IDs 1 to 5, the icon after ShowTutorialAnimation and kTutMascot after ShowSmallTopTutorilDialogFor should both be visible and carry the same path, with 5 giving f_kathy_icon.png in each. For 0 and 6, both should be hidden with no graphics, and the intro icon should have the clear colour. If driving the elements in a test proves awkward, playing one step with ID 5 and one with an unknown ID covers the change and its main risk.

@@ -7,8 +7,8 @@
 {
 /// <summary>
 /// Tutorial dialog at the top of the screen. SetupScene plays an intro animation with a mascot
-/// icon, then TutorialAnimationEnd shows the background, mascot, fading body text and the OK
-/// button.
+/// icon, then TutorialAnimationEnd shows the background, the same mascot, fading body text and
+/// the OK button.
 /// </summary>
 [RequireComponent(typeof(SCDialogScene))]
 public class SCTutorialSmallTopDialog : MonoBehaviour
@@ -23,15 +23,11 @@
 	private const int kTutDialogAnim = 9828;
 	private const int kCharacterMask = 101909;
 
+	// Each mascot has one picture, used both in the intro animation and in the dialog after it.
 	private const string kChefMascot = "assets/images/ui_graphics/tutorials/f_chef.png";
 	private const string kGardenerMascot = "assets/images/ui_graphics/tutorials/m_gardener.png";
 	private const string kSalesmanMascot = "assets/images/ui_graphics/tutorials/m_salesman.png";
 	private const string kM_MascotMascot = "assets/images/ui_graphics/tutorials/m_neighbour.png";
-
-	private const string kChefIconMascot = "assets/images/ui_graphics/tutorials/f_chef.png";
-	private const string kGardenerIconMascot = "assets/images/ui_graphics/tutorials/m_gardener.png";
-	private const string kSalesmanIconMascot = "assets/images/ui_graphics/tutorials/m_salesman.png";
-	private const string kM_MascotIconMascot = "assets/images/ui_graphics/tutorials/m_neighbour.png";
 	private const string kF_KathyIconMascot = "assets/images/ui_graphics/tutorials/f_kathy_icon.png";
 	
 	/// <summary>
@@ -174,9 +170,64 @@
 	}
 		
 	/***********************
+	* GetMascotGraphicFor
+	*   Finds the mascot picture for a tutorial step
+	*   This is the only place that maps mascot IDs to pictures, so the intro animation and the
+	*   dialog always agree
+	*   @Params
+	*   SCTutorialStep - the details of the tutorial step
+	*   Returns the path of the picture, or null if the step has no known mascot
+	***********************/
+	private string GetMascotGraphicFor(SCTutorialStep inDetails)
+	{
+		switch(inDetails.mMascotImageID)
+		{
+			case 1:
+				return kChefMascot;
+			case 2:
+				return kGardenerMascot;
+			case 3:
+				return kSalesmanMascot;
+			case 4:
+				return kM_MascotMascot;
+			case 5:
+				return kF_KathyIconMascot;
+			default:
+				return null;
+		}
+	}
+	
+	/***********************
+	* ApplyMascotTo
+	*   Shows the mascot of a tutorial step on an element
+	*   Hides the element and leaves it without graphics if the step has no known mascot
+	*   @Params
+	*   CRenderElement - the element that displays the mascot
+	*   SCTutorialStep - the details of the tutorial step
+	*   Returns true if the step has a mascot
+	***********************/
+	private bool ApplyMascotTo(CRenderElement inElement, SCTutorialStep inDetails)
+	{
+		List<string> lGraphicsList = new List<string>();
+		
+		string lMascotGraphic = GetMascotGraphicFor(inDetails);
+		bool lHasMascot = (lMascotGraphic != null);
+		
+		if(lHasMascot == true)
+		{
+			lGraphicsList.Add(lMascotGraphic);
+		}
+		
+		inElement.SetIsVisible(lHasMascot);
+		inElement.SetGraphics(lGraphicsList);
+		
+		return lHasMascot;
+	}
+	
+	/***********************
 	* ShowTutorialAnimation
 	*   Play the tutorial dialog animation
-	*   Set the mascot icon shown in the animation
+	*   Set the mascot icon shown in the animation, the dialog keeps the same mascot afterwards
 	***********************/
 	public void ShowTutorialAnimation()
 	{
@@ -189,43 +240,14 @@
 		CRenderElement lTutorialMascotIcon = lTutorialAnimationElement.ChildWithTag(kTutAnimMascotIcon);
 		lTutorialMascotIcon.ClearGraphics();
 		
-		bool lValidMascotElement = true;
-		List<string> lGraphicsList = new List<string>();
-		
 		SCTutorialStep lDetails = SCTutorialManager.Instance().GetDetailsOfTutorial(mTutorialNumber);
-		// Icon IDs 1 to 5 are valid. ID 5 has an icon here, but ShowSmallTopTutorilDialogFor has
-		// no picture for it and hides the mascot there.
-		switch(lDetails.mMascotImageID)
-		{
-			case 1:
-				lGraphicsList.Add(kChefIconMascot);
-				break;
-			case 2:
-				lGraphicsList.Add(kGardenerIconMascot);
-				break;
-			case 3:
-				lGraphicsList.Add(kSalesmanIconMascot);
-				break;
-			case 4:
-				lGraphicsList.Add(kM_MascotIconMascot);
-				break;
-			case 5:
-				lGraphicsList.Add(kF_KathyIconMascot);
-				break;
-			default:
-				lValidMascotElement = false;
-				break;
-		}
-		
-		if(lValidMascotElement == false)
+		
+		if(ApplyMascotTo(lTutorialMascotIcon, lDetails) == false)
 		{
 			// An unknown ID also clears the colour so no empty coloured box shows through the
 			// animation.
 			lTutorialMascotIcon.SetColor(SCDefaults.SC_CLEAR_COLOR);
 		}
-		
-		lTutorialMascotIcon.SetIsVisible(lValidMascotElement);
-		lTutorialMascotIcon.SetGraphics(lGraphicsList);
 	}
 	
 	/***********************
@@ -264,7 +286,7 @@
 	{			
 		//Show the items that were previously hiddent
 		renderElement.ChildWithTag(kTutBg).SetIsVisible(true);
-		renderElement.ChildWithTag(kTutMascot).SetIsVisible(true);
+		// The mascot is left to ShowSmallTopTutorilDialogFor, as not every step has one.
 		
 		//Show Content Text with a fade effect
 		CRenderElement lTutContTxt = renderElement.ChildWithTag(kTutContentTxt);
@@ -314,7 +336,7 @@
 	*   Hide the top menu
 	*   Show the rendering element for the tutorial background
 	*   Set the background color of the dialog
-	*   Show the tutorial mascot
+	*   Show the tutorial mascot, the same one as in the intro animation
 	*   Show the ok button if the tutorial step asks for it
 	*   Show the description 
 	***********************/
@@ -351,30 +373,7 @@
 		}
 		
 		// Load mascot image
-		bool lValidMascotElement = true;
-		List<string> lGraphicsList = new List<string>();
-		
-		switch(lDetails.mMascotImageID)
-		{
-			case 1:
-				lGraphicsList.Add(kChefMascot);
-				break;
-			case 2:
-				lGraphicsList.Add(kGardenerMascot);
-				break;
-			case 3:
-				lGraphicsList.Add(kSalesmanMascot);
-				break;
-			case 4:
-				lGraphicsList.Add(kM_MascotMascot);
-				break;
-			default:
-				lValidMascotElement = false;
-				break;
-		}
-		
-		renderElement.ChildWithTag(kTutMascot).SetIsVisible(lValidMascotElement);
-		renderElement.ChildWithTag(kTutMascot).SetGraphics(lGraphicsList);
+		ApplyMascotTo(renderElement.ChildWithTag(kTutMascot), lDetails);
 
 		//Ok Button
 		CCompositeControlElement lTutorialOkButton = CRenderElement_Ext.ChildWithTag<CCompositeControlElement>(this.renderElement, kSmallTopOkButton, true);
